When a target dies, its death reaction is picked by a hard-coded chain of bone-name checks. The head bone sets "head" and ten body and limb bones set "front". Any other struck transform, such as a hand, foot, neck or a differently named rig, sets no reaction flag at all. Designers cannot change this without editing code. The bone-to-reaction mapping should be editable per character in the inspector. There should also be an optional fallback reaction for bones that are not listed. With default settings, current behaviour must stay exactly as it is.

When a target (anything not tagged "Pedestrian") dies outside the stair-dismount case, Dead looks at `hit.transform.gameObject.name` and compares it against eleven literal strings. Each comparison is its own `if`. "mixamorig:Head" sets the animator bool "head". "mixamorig:Spine", "Hips", the two UpLegs, the two Legs, the two Arms and the two ForeArms each set "front". The comment above the chain already says that a hit on any other transform sets neither flag. The only other thing the animator has been told at that point is `SetBool("kick", false)`, so a kill through an unlisted collider leaves the reaction flags untouched.

That is the gap. The mapping lives in code as eleven near-identical blocks, and it is tied to one rig's naming scheme. A character whose colliders sit on hands, feet, the neck or a second spine bone gets no reaction on those kills. A character rigged with different bone names gets none at all. Fixing either case today means editing Dead and adding yet another copy of the same block.

What I want is for the mapping to be data on the component. I'll add two public string arrays, `headReactionBones` and `frontReactionBones`. Their initial contents are exactly the names the chain tests today: one entry for head and the ten body and limb bones for front. Unity serialises public arrays, so designers can extend or replace them per prefab. Existing prefabs that never stored these fields pick up the initialiser values, so they keep the current mapping without anyone touching them.

On top of that comes an opt-in fallback: a `useFallbackReaction` bool, off by default, and a `fallbackReaction` string that defaults to "front". When the struck name is in neither list and the fallback is on, the fallback flag is set. When it is off, nothing is set, which is what happens now.

The lookup itself moves into a small public method, `HitReactionFor(string boneName)`. It returns "head", "front", the fallback flag, or null, and Dead then calls `SetBool(reaction, true)` only when the result is not null. I make it a separate public method rather than an inline loop for testability. Building a RaycastHit with a real transform in an edit-mode test is awkward. The existing tests drive the component through `AfterDead` and the three-argument `ApplyDamage` and never reach Dead's reaction branch. A pure function from a name to a flag can be tested directly.

I considered letting designers map arbitrary bone names to arbitrary animator parameter names, for example a list of name and flag pairs. The animator controller, though, probably only has "head" and "front" as death-reaction parameters; those are the only two this code ever sets. A free-form mapping would invite typos that silently do nothing. Two lists, matching the two reactions that exist, keep the inspector obvious. The fallback string is the one free-form value, and it is only read when the designer deliberately turns the fallback on.

The chain has one subtle property to preserve: it never sets more than one flag for a given name, because the eleven names are distinct. With editable lists, a designer could put the same name in both. I resolve that by checking the head list first, so a name in both lists yields "head" only. That seems the more sensible priority, since a head reaction is the more specific one. It also means the new code still sets at most one reaction flag per death, just as the chain effectively did.

On nulls, Unity never leaves a serialised array null. A script could still assign null to one of these fields, though, so the lookup treats a null list as empty instead of throwing from `System.Array.IndexOf`. Likewise, an enabled fallback with an empty or null `fallbackReaction` returns null instead of calling `SetBool` with an empty parameter name, which would only produce an animator warning. `System.Array.IndexOf` and `string.IsNullOrEmpty` come from the standard library, so no new import is needed.

Take a kill whose ray hits "mixamorig:Head". Today the first `if` matches and "head" is set; the other ten compare false. With the new lines, `HitReactionFor` finds the name in `headReactionBones` and returns "head", so `SetBool("head", true)` runs once, the same result. A hit on "mixamorig:LeftForeArm" gives "front" under both.

Now take a hit on "mixamorig:Neck" with default settings. Today none of the eleven comparisons match, so no flag is set. With the new lines the name is in neither list, `useFallbackReaction` is false, and the method returns null, so again no flag is set. If a designer turns `useFallbackReaction` on and leaves `fallbackReaction` at "front", the same hit returns "front" and the target plays the front reaction. If the designer instead adds "mixamorig:Neck" to `frontReactionBones`, the result is "front" whether or not the fallback is on.

Everything else in Dead stays where it is. That covers the pedestrian branch, the `map1Part == 3` stair-dismount branch that calls `RagdollHit(pos, dir)` instead of touching the flags, the `kick` reset, disabling `Enemy`, decrementing `EnemiesLeft`, the WatchedBy alert logic and setting `isDead`. Only the lookup inside the else branch changes. Other components that probably call `AfterDeath` or `AfterDead` directly are unaffected, because neither method is touched. The comment above the chain describes the mapping as fixed, so it gets rewritten to describe the lists and the fallback. The file's header sentence about a target death playing a reaction also gains a note that the reaction comes from the inspector lists.

One edge worth stating: matching stays exact and case-sensitive, as the `==` comparisons were. I deliberately don't add prefix or substring matching. Something like "Spine" matching "Spine1" and "Spine2" would change which existing hits trigger a reaction, and that belongs in a separate decision.

A test should pin down several things. The default lists reproduce the old table: "mixamorig:Head" gives "head", and each of the ten body and limb names gives "front". An unlisted name gives null with the fallback off, and gives `fallbackReaction` with it on. A name placed in both lists gives "head". Null lists and an empty fallback string both give null instead of throwing. These cases need nothing but a DamageManager component, the same way the existing tests already create one.

@@ -2,8 +2,9 @@
  * Tracks a character's hit points and runs its death. The ApplyDamage overload that carries hit
  * details calls Dead on the hit that takes hp to zero or below. Dead branches on the "Pedestrian"
  * tag. A civilian death starts the GameManager's LevelFailed coroutine. A target death plays a
- * reaction, lowers EnemiesLeft (starting LevelComplete at zero), and checks WatchedBy to decide
- * whether AfterDeath alerts the enemies. AfterDead reports score to a ScoreManager, using the last
+ * reaction picked from inspector lists of bone names, lowers EnemiesLeft (starting LevelComplete
+ * at zero), and checks WatchedBy to decide whether AfterDeath alerts the enemies. AfterDead
+ * reports score to a ScoreManager, using the last
  * distance stored by ApplyDamage.
  */
 using UnityEngine;
@@ -25,6 +26,36 @@
 	
 	public int Score = 10;
 
+	/// <summary>
+	/// Names of hit transforms that set the "head" animator flag when a target dies.
+	/// </summary>
+	public string[] headReactionBones = new string[] {
+		"mixamorig:Head"
+	};
+
+	/// <summary>
+	/// Names of hit transforms that set the "front" animator flag when a target dies.
+	/// </summary>
+	public string[] frontReactionBones = new string[] {
+		"mixamorig:Spine",
+		"mixamorig:Hips",
+		"mixamorig:LeftUpLeg",
+		"mixamorig:RightUpLeg",
+		"mixamorig:LeftLeg",
+		"mixamorig:RightLeg",
+		"mixamorig:LeftArm",
+		"mixamorig:RightArm",
+		"mixamorig:LeftForeArm",
+		"mixamorig:RightForeArm"
+	};
+
+	/// <summary>
+	/// When on, a hit transform listed in neither array sets fallbackReaction instead of no flag.
+	/// </summary>
+	public bool useFallbackReaction = false;
+
+	public string fallbackReaction = "front";
+
 	
 	
 	void Start()
@@ -134,52 +165,13 @@
 			{
 			
 			
-				// The struck transform's name picks the animator flag: the head sets "head", and
-				// the listed body and limb bones set "front". A hit on any other transform sets
-				// neither flag.
-				if (hit.transform.gameObject.name == "mixamorig:Head") {
+				// The struck transform's name picks the animator flag through headReactionBones
+				// and frontReactionBones. A hit on any other transform sets fallbackReaction when
+				// useFallbackReaction is on, and no flag otherwise.
+				string reaction = HitReactionFor(hit.transform.gameObject.name);
+				if (reaction != null) {
 				
-					this.gameObject.GetComponent<Animator>().SetBool("head", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:Spine") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:Hips") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:LeftUpLeg") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:RightUpLeg") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:LeftLeg") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:RightLeg") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:LeftArm") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:RightArm") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:LeftForeArm") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
-				}
-				if (hit.transform.gameObject.name == "mixamorig:RightForeArm") {
-				
-					this.gameObject.GetComponent<Animator>().SetBool("front", true);
+					this.gameObject.GetComponent<Animator>().SetBool(reaction, true);
 				}
 			}
 			
@@ -276,6 +268,28 @@
 	}
 
 	/// <summary>
+	/// Returns the animator flag a killing hit on the named transform sets: "head" for names in
+	/// headReactionBones (checked first), "front" for names in frontReactionBones, fallbackReaction
+	/// when useFallbackReaction is on, and null when no flag should be set.
+	/// </summary>
+	public string HitReactionFor(string boneName)
+	{
+		if (headReactionBones != null && System.Array.IndexOf(headReactionBones, boneName) >= 0)
+		{
+			return "head";
+		}
+		if (frontReactionBones != null && System.Array.IndexOf(frontReactionBones, boneName) >= 0)
+		{
+			return "front";
+		}
+		if (useFallbackReaction && !string.IsNullOrEmpty(fallbackReaction))
+		{
+			return fallbackReaction;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Copies world position and rotation from src onto dst, then recurses into each dst child
 	/// whose name matches a direct child of src. Children with no match keep their current pose, as
 	/// do their subtrees.
